Loading an employee time report fails on a whole row as soon as its Duracao or Funcionario_Servico column holds DBNull. The DataRow constructor throws for these two columns, while every other column with no value is tolerated. A row that has no duration yet, such as a still-open entry, should load. The two missing values should become the same 1980 date and 0 that a freshly created instance starts with. Rows with real values, and rows with a missing column or a value of the wrong type, should behave exactly as they do now.

The DataRow constructor reads every column with Field<T>. For string columns a DBNull becomes null. For the int? codes it also becomes null, which the existing comment calls intentional. Two reads use non-nullable value types: Duracao uses Field<DateTime> and Funcionario_Servico uses Field<int>. For these, Field<T> cannot represent DBNull and throws InvalidCastException. So one empty cell in either column aborts construction of the whole row. A report built from many rows then loses everything, or the caller has to catch around each row.

The current doc comment states this outright: the DateTime and int reads throw on DBNull. It reads like a description of the behaviour, not a requirement. Nothing else in the class treats a null duration as an error. The parameterless constructor happily gives Duracao a 1980-01-01 placeholder and Funcionario_Servico 0. A time report row without a duration is probably a normal case, for example an entry whose end time is not filled in yet, or an outer join with no matching time. The row should then look like the default instance for those two fields, not explode.

Here is a concrete example under today's code. Take a row with Duracao = DBNull and Funcionario_Servico = 1, and all else filled. Construction throws InvalidCastException at the Duracao line. A row with Duracao = 1980-01-01 07:30 and Funcionario_Servico = DBNull gets past Duracao and then throws at the Funcionario_Servico line. With the fix, the first row gives Duracao 1980-01-01 00:00 and Funcionario_Servico 1. The second gives Duracao 07:30 and Funcionario_Servico 0. A fully filled row, like the one the existing tests use, still gives Duracao 07:30 and Funcionario_Servico 1.

I consider making Duracao a DateTime? and Funcionario_Servico an int?, matching how the codes are handled. That changes the public type of two properties that other code already assigns and compares as plain DateTime and int. It would also push null checks onto every consumer. The parameterless constructor already defines what "no value" means for these two fields, so reusing those defaults is the smaller and safer choice.

I also reject wrapping the reads in try/catch. InvalidCastException is exactly what Field<T> throws when a column holds a value of the wrong type. Callers rely on that: constructing from a table whose column has the wrong type must still throw InvalidCastException. Catching would silently turn a schema error into a 1980 date. Checking linha.IsNull before each read would work, but it repeats each column name and adds a second lookup.

The cleanest route keeps Field's own semantics. I will read the column as the nullable form, Field<DateTime?> or Field<int?>, and coalesce with the default. For DBNull, Field<T?> returns null, so the default applies. A genuine DateTime or int unboxes as before. A boxed int in a DateTime? read still fails the cast with InvalidCastException. A missing column still throws ArgumentException from the DataRow indexer. I will put this in a small private static helper constrained to struct, so both reads share one line of logic and the intent is named once.

The default values now appear in two constructors, so they should live in one place. The 1980 date becomes a private static readonly DateTime built with new DateTime(1980, 1, 1). That gives the same value and Kind as DateTime.Parse("1980-01-01"), without going through culture-sensitive parsing. The 0 for Funcionario_Servico becomes a private const. The parameterless constructor uses both, so a default instance is exactly what it is today. The fields are private, so no public surface changes.

The comments must follow. The header comment should say that a DBNull in Duracao or Funcionario_Servico falls back to the defaults of the other constructor. The row constructor's doc comment currently claims those reads throw on DBNull, which becomes false. I will rewrite that sentence and keep the remark that string reads give null rather than "". The comment on the parameterless constructor about nullable codes starting at 0 stays true, because the int? reads are untouched and DBNull codes still come back as null.

Some edge cases remain, and they are deliberate. A Duracao that is DBNull becomes midnight of 1980-01-01, indistinguishable from a real duration of zero. That is the same ambiguity a default instance already has, and consumers probably treat the 1980 date as "no duration" anyway. TempoPrevisto, TempoExecutado and ListaTemposGrupo are not touched; they remain unfilled by both constructors, as the header says.

A test should pin down three things. First, a row with DBNull in Duracao yields new DateTime(1980, 1, 1). Second, a row with DBNull in Funcionario_Servico yields 0 while the other fields load normally. Third, the existing expectations still hold: the fully filled row gives Duracao 07:30 and Funcionario_Servico 1, and a table built with an int-typed column still throws InvalidCastException. A missing-column case asserting ArgumentException would guard against the helper ever swallowing schema problems.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of an employee time report. It is built either with empty-string and 1980-date
  * defaults or read column by column from a DataRow whose column names often differ from the
- * property names. TempoPrevisto, TempoExecutado and ListaTemposGrupo are filled by neither
+ * property names. A DBNull in the Duracao or Funcionario_Servico column falls back to the same
+ * 1980 date and 0 the parameterless constructor starts with, instead of failing the whole row.
+ * TempoPrevisto, TempoExecutado and ListaTemposGrupo are filled by neither
  * constructor. ListaTemposGrupo therefore stays null until a caller assigns a list of
  * TemposFuncionariosTarefas_Model.
  */
@@ -39,12 +41,23 @@
         public List<TemposFuncionariosTarefas_Model> ListaTemposGrupo { get; set; }
 
         /// <summary>
+        /// Value Duracao takes when there is none: in a new instance and when the row holds DBNull.
+        /// </summary>
+        private static readonly DateTime DuracaoSemValor = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Value Funcionario_Servico takes when there is none: in a new instance and when the row
+        /// holds DBNull.
+        /// </summary>
+        private const int FuncionarioServicoSemValor = 0;
+
+        /// <summary>
         /// The nullable codes start at 0 here, not null, so a default instance and a row with
         /// DBNull codes can be told apart.
         /// </summary>
         public TemposFuncionario_Model() {
             Abertura = "";
-            Duracao = DateTime.Parse("1980-01-01");
+            Duracao = DuracaoSemValor;
             Entrada1 = "";
             Entrada2 = "";
             Funcionario = "";
@@ -58,7 +71,7 @@
             Servico = 0;
             Trabalhadas = "";
             TrabalhadasORs = "";
-            this.Funcionario_Servico = 0;
+            this.Funcionario_Servico = FuncionarioServicoSemValor;
             this.teMarca = "";
             this.teModelo = "";
             this.Cor = "";
@@ -69,12 +82,14 @@
 
         /// <summary>
         /// Field&lt;T&gt; throws if a named column is missing. The int? reads turn DBNull into
-        /// null, and the DateTime and int reads (Duracao, Funcionario_Servico) throw on DBNull.
+        /// null. Duracao and Funcionario_Servico take DBNull as the 1980 date and 0 that the
+        /// other constructor starts with, rather than throwing; a value of the wrong type in
+        /// either column still throws InvalidCastException.
         /// String reads give null, not the "" the other constructor uses.
         /// </summary>
         public TemposFuncionario_Model(DataRow linha) {
             Abertura = linha.Field<string>("Abertura");
-            Duracao = linha.Field<DateTime>("Duracao");
+            Duracao = LerOuOmissao(linha, "Duracao", DuracaoSemValor);
             // Property and column names differ from here on: Entrada1/Entrada2 come from
             // Abertura_Manha/Abertura_Tarde, Saida1/Saida2 from Fim_Manha/Fim_Tarde, OR from
             // Codigo and Cor from Ocupacao_Cor.
@@ -91,7 +106,7 @@
             Servico = linha.Field<int?>("Servico");
             Trabalhadas = linha.Field<string>("Trabalhadas");
             TrabalhadasORs = linha.Field<string>("TrabalhadasORs");
-            Funcionario_Servico = linha.Field<int>("Funcionario_Servico");
+            Funcionario_Servico = LerOuOmissao(linha, "Funcionario_Servico", FuncionarioServicoSemValor);
             this.teMarca = linha.Field<string>("teMarca");
             this.teModelo = linha.Field<string>("teModelo");
             this.Cor = linha.Field<string>("Ocupacao_Cor");
@@ -100,5 +115,14 @@
             Motivo = linha.Field<string>("Motivo");
         }
 
+        /// <summary>
+        /// Reads a value-type column through its nullable form so that DBNull yields
+        /// <paramref name="semValor"/> instead of an exception. A missing column or a value of
+        /// another type still throws, as Field&lt;T&gt; does.
+        /// </summary>
+        private static T LerOuOmissao<T>(DataRow linha, string coluna, T semValor) where T : struct {
+            return linha.Field<T?>(coluna) ?? semValor;
+        }
+
     }
 }
